The asset count service stores every count of a fixed asset as its own dated record, but it cannot say where each asset stands now. To learn the current state, someone has to load the counts and work out the newest one per asset by hand. The service class should be able to return one record per asset, its latest active count, either overall or as of a given moment, with the assets that have gone longest without a count first. Saving and the existing mappings must behave as they do today. Exposing this on the service interface is a separate step.

Each DemirbasSayimi row is one observation: an asset through DemirbasId, a moment in Tarih, a state in Durum, a note and an active flag. The class points its base at the DemirbasSayimlari set and supplies the two mappings, and nothing in these lines relates one count of an asset to another. The question a stock-take exists to answer, what state each asset was last found in, is therefore left to whoever consumes the rows. The remedy is a query that belongs here, because this class already holds both the set and the projection.

I add a public method, SonSayimlariGetirAsync, which takes an optional moment and a cancellation token. It starts from the active rows, narrows them to those at or before the moment if one is given, takes the distinct asset ids, and for each id picks the top row by Tarih. It finishes with Select(ToDto()), so its rows have the same shape as the existing projection and cannot drift from it. Grouping by DemirbasId and taking the first of each group reads more naturally, but entity queries built that way translate unevenly across EF Core versions, especially with a projection applied afterwards. Distinct keys followed by a correlated Take(1) is the safer form, and the work stays in the database.

Take an asset with active counts on 1 March at 09:00 and 10 April at 14:00, plus an inactive one on 20 April. Today the service has no operation that reduces these three rows to one. With the new method, a call without a moment returns the 10 April row, since the inactive one is filtered out before the newest is chosen. A call with 31 March returns the 1 March row. A call with 1 February returns nothing for that asset, because no count existed yet, and I prefer leaving it out to inventing an empty record.

The moment needs the same treatment as the stored value. ToEntityAsync marks Tarih as Unspecified and keeps the clock reading, so a request carrying 10 April 14:00 as Utc is stored as 14:00 with no conversion. If the cutoff kept its own kind, some database providers could reject it or shift it before comparing. I move that one call into a small private helper, SaatDiliminiKaldir, and use it on both sides. The saved value for that request is still 14:00 Unspecified, and a cutoff of 14:00 Utc includes that row because the comparison is inclusive. The explanatory comment moves with the call, so the rule is written once.

Two details need a decision. Two counts of one asset can share the same Tarih, so I break the tie by the higher Id. That is arbitrary, but it guarantees a single row per asset and a repeatable answer. The cutoff is also an exact moment, not a day: passing a bare date means midnight, which leaves out counts made later that day. Widening it silently would surprise a caller who does pass a time, so the comment on the method states that it is inclusive and leaves the choice to them. The final order is oldest latest count first, because those are the assets most in need of another look.

The program registers this class under IDemirbasSayimiServisi, so code that holds the interface does not get the method until the interface declares it. The signature uses only the response type and framework types, so that later step should need just one declaration. Whether deleted rows are hidden by a filter on the context still has to be checked; the method itself excludes only inactive ones.

Tests should pin one row per asset, the inactive row being skipped, the inclusive cutoff, an asset with no count before the cutoff being absent, the tie on Tarih, and the ordering. One more should save a Utc time and confirm the clock value is unchanged. They are best run against a relational provider, since the in-memory one would not prove that the query translates.

@@ -2,10 +2,14 @@
  * Maps DemirbasSayimi entities to and from their request and response DTOs for the shared
  * RestoranCrudServisi base, pointing that base at the DemirbasSayimlari set of RestoranDbContext.
  * ToDto supplies a read projection and ToEntityAsync copies request fields onto an entity, both as
- * protected overrides for the base class to use.
+ * protected overrides for the base class to use. SonSayimlariGetirAsync is specific to this
+ * service: it reduces the recorded counts to the latest active one of each asset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -30,6 +34,34 @@
         }
         protected override DbSet<DemirbasSayimi> Table => _context.DemirbasSayimlari;
 
+        // Returns one row per asset: its latest active count, or the latest one at or before the
+        // given moment. Assets that have gone longest without a count come first.
+        public async Task<List<DemirbasSayimiRes>> SonSayimlariGetirAsync(DateTime? tarih = null, CancellationToken cancellationToken = default)
+        {
+            IQueryable<DemirbasSayimi> sayimlar = Table.Where(e => e.RowIsActive == true);
+
+            if (tarih.HasValue)
+            {
+                DateTime sinir = SaatDiliminiKaldir(tarih.Value);
+                sayimlar = sayimlar.Where(e => e.Tarih <= sinir);
+            }
+
+            // Id only breaks ties between counts with the same Tarih, so that each asset
+            // always yields exactly one row.
+            return await sayimlar
+                .Select(e => e.DemirbasId)
+                .Distinct()
+                .SelectMany(demirbasId => sayimlar
+                    .Where(e => e.DemirbasId == demirbasId)
+                    .OrderByDescending(e => e.Tarih)
+                    .ThenByDescending(e => e.Id)
+                    .Take(1))
+                .OrderBy(e => e.Tarih)
+                .ThenBy(e => e.Id)
+                .Select(ToDto())
+                .ToListAsync(cancellationToken);
+        }
+
         protected override Expression<Func<DemirbasSayimi, DemirbasSayimiRes>> ToDto()
         {
             // Kept as an expression tree so a query provider can translate it. If it is evaluated
@@ -50,14 +82,19 @@
         protected override Task ToEntityAsync(ref DemirbasSayimi entity, DemirbasSayimiReq dto)
         {
             entity.DemirbasId = dto.DemirbasId;
-            // SpecifyKind keeps the clock value but marks it Unspecified, so a Utc or Local time
-            // from the request is stored without any time-zone conversion.
-            entity.Tarih = DateTime.SpecifyKind(dto.Tarih, DateTimeKind.Unspecified);
+            entity.Tarih = SaatDiliminiKaldir(dto.Tarih);
             entity.Durum = dto.Durum;
             entity.Aciklama = dto.Aciklama;
             entity.RowIsActive = dto.Aktif;
             // Nothing here awaits; the completed Task only satisfies the async signature.
             return Task.CompletedTask;
         }
+
+        // SpecifyKind keeps the clock value but marks it Unspecified, so a Utc or Local time is
+        // stored, and compared with stored values, without any time-zone conversion.
+        private static DateTime SaatDiliminiKaldir(DateTime tarih)
+        {
+            return DateTime.SpecifyKind(tarih, DateTimeKind.Unspecified);
+        }
     }
 }
